The unlock effect always plays for exactly two seconds, whatever prefab an item uses, so longer particle or sound effects are cut off and short ones linger. Let designers set the play time per item in the inspector, with existing items still playing for two seconds.

After starting the particles, the coroutine waits on WaitForSeconds(2), then stops the system and its AudioSource if there is one. The prefab is a public field and can differ from item to item, but the time it gets on screen is a literal. An effect built to last four seconds is stopped halfway, and one that is over in half a second keeps its object around for another second and a half.

I want a public float next to the prefab field, starting at 2f, because the two settings belong together and this class already exposes its inspector settings as plain public fields. Items already saved in scenes or prefabs have no stored value for it, so they take the initial 2 and behave as they do today. Reading the length from the particle system is the obvious alternative, but a looping system has no natural end and the sound may run longer than the particles, so an explicit number is more predictable. Passing the time to ShowRewardAdsUnlockItem would put a visual setting into the scene managers that start it.

A longer time makes one overlap more likely. A new effect replaces an existing particle system under the same object, so a second unlock can destroy the first effect while its coroutine is still waiting. With the value at 5 and unlocks at 0 and 3 seconds, the first coroutine wakes at 5 and would call Stop on a destroyed system, which raises a MissingReferenceException. Unity's null comparison recognises the destroyed component, so checking it after the wait and leaving is enough; the second effect carries on until 8. The header comment also states a fixed 2 seconds and has to follow the setting.

A play mode test should pin down that an untouched component still stops its effect after 2 seconds, that a value of 4 keeps it playing at 3 seconds, and that the overlapping case ends without an exception. Zero needs no special handling: the wait ends almost at once and the effect is stopped.

@@ -1,8 +1,8 @@
 /*
  * Unlocks an item through a rewarded video from the shared ad controller. On success it plays a
  * short particle-and-sound effect parented to this object. isPlayRv blocks overlapping ad
- * requests. The effect replaces the first existing particle system under this object, plays for 2
- * seconds and is then stopped and destroyed.
+ * requests. The effect replaces the first existing particle system under this object, plays for
+ * unlockEffectDuration seconds (2 by default) and is then stopped and destroyed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,12 @@
 
 public class GameUnlockItemController : MonoBehaviour { 
   public GameObject unlockEffectObjectPrefab; // The effect played when unlocked.
+
+  /// <summary>
+  /// Seconds the unlock effect and its sound may play before they are stopped. Set it to match the
+  /// length of the effect prefab.
+  /// </summary>
+  public float unlockEffectDuration = 2f;
 
   /// <summary>
   /// True while a rewarded video coroutine is running.
@@ -84,7 +90,12 @@
     }
     unlockEffect.Play();
     
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(unlockEffectDuration);
+    // Another unlock on this object may have replaced and destroyed this effect during the wait,
+    // which leaves nothing to stop here.
+    if (unlockEffect == null) {
+      yield break;
+    }
     unlockEffect.Stop();
     if (unlockEffect.GetComponent<AudioSource>() != null) {
       unlockEffect.GetComponent<AudioSource>().Stop();
